The labyrinth tests can read only one printed position per element: the position helper keeps the last match. Levels with several copies of an element therefore get checked only loosely. Teleports are tested in one direction only, with the coordinate regex copied inline. The gate test watches one gate part at a fixed spot. A restart is never checked to leave a single ball. The generator test accepts any spawn without checking that repeated taps add objects. I want these multi-element behaviours covered, with every position still compared as an exact two-decimal "x y" string.

Today `Position` runs the coordinate regex over the output and takes `.Last()` of the matches. It then returns groups 1 and 2 joined by a space. That suits single elements such as the start, the finish or the one ball. It discards every other copy of a tag, and its summary says so: when the output holds several screens, the final one wins. Anything that needs all copies has to rebuild the regex by hand. The teleport test does exactly that: `Regex.Matches(s, @"  teleport (-?\d+\.\d\d) (-?\d+\.\d\d)").Select(...)`. That is the same pattern and the same "x y" formatting, written a second time.

The cause of the thin coverage is that gap in the helpers. Teleports are only checked from the first to the second. The gate test only looks for the literal `gatePart 1.50 0.00`. The lose test checks that the ball is back at the start but not that only one ball exists. The generator test only checks that a box or tennis ball appears somewhere. Each of these needs "every position of this tag, in order", and nothing offers it.

I add a second helper, `Positions(screen, tag)`, that returns every match as an "x y" string in printed order, as a `string[]`. `Position` becomes `Positions(screen, tag).Last()`, so the regex and the formatting live in one place. `Enumerable.Last` on an empty array throws `InvalidOperationException`, just as it did on the empty match sequence, so the summary's "Last throws if the tag is absent" still holds. `Positions` itself gives an empty array for an absent tag, which lets callers count. Unlike `Position`, it should be handed a single screen: over output with several screens it would gather duplicates. The new summary says this, and the callers I touch pass `GameRun.Last(...)` or a single `g.Screen()`, as the teleport test already did.

I considered extending `Position` with an index argument instead. But the callers want whole arrays to compare with `Assert.Equal` and lengths to count. An index would push that looping into every test. It would also change a signature that the whole file leans on.

For teleports, the existing test switches to `Positions(s, "teleport")`. It also asserts `teleports.Length >= 2` up front. A level with fewer teleports would otherwise fail on an index error rather than a clear assertion. A new fact, `Elements_TeleportsWorkInBothDirections`, opens level 1-6 again and moves the ball onto `teleports[1]`. After waiting 0.2 s, the ball must sit exactly on `teleports[0]`. The test name "send the ball to the partner" implies this pairing. The new fact also checks that there is still exactly one ball and that the teleports themselves have not moved. Suppose the screen prints teleports at -2.00 1.00 and 2.00 -1.00. Today the only check is that moving to "-2.00 1.00" lands on "2.00 -1.00". With the new case, moving to "2.00 -1.00" must land on "-2.00 1.00" as well. I use a fresh level rather than continuing from the first test's state, so that any cooldown after a teleport cannot interfere.

The gate test keeps its literal checks and also captures `Positions(s, "gatePart")` from the first screen. After 3 s with the button lit, the gate parts must differ from that closed array. After the extra 1.5 s, the array must equal it again, element for element. This matters because the old test only proves that the part at (1.50, 0.00) came back. A gate with several parts could leave one of them elsewhere and still pass. Comparing arrays relies on the parts printing in a stable order. That is probably so, since the screen is printed from the scene in a fixed order, and the teleport test already depends on the same ordering.

In the lose test, after the restarting tap, I add `Assert.Single(Positions(s, "bronzeBall"))` next to the start-position check. A restart that respawned the ball without clearing a leftover would still pass the `Position` comparison, because the last match could be the fresh ball. The comment above gains "a single ball" to match.

For the generator, the first tap's check stays as it is. I then count `Positions(s, "box").Length + Positions(s, "tennisBall").Length`, tap the generator again and expect the total to grow by exactly one. For example, if the first tap yields one box and no tennis ball, the count is 1. After the second tap, one box and one tennis ball, or two boxes, give 2, and the assertion holds either way. A tap that replaces the earlier object instead of adding one would leave 1 and fail. The taps come back to back, so earlier spawns have no time to roll off the printed screen. That is probably safe, given how briefly the other tests wait.

Nothing else in the file changes meaning. The `Regex` import is still needed for the other direct `Regex.Match` and `Regex.Matches` calls, and `System.Linq` already covers `Select` and `Last`. No assertion is removed or weakened: the literal gate strings, the box-or-tennis-ball check and the start-position equality all stay. The new checks only narrow what passes.

The tests pin down three points. A helper that returns all matches agrees with `Position` on the last one. Teleport pairing is symmetric. Restarts, gates and generators leave the number and placement of their objects exactly as stated, to two decimals.

@@ -18,8 +18,17 @@
     /// </summary>
     static string Position(string screen, string tag)
     {
-        Match m = Regex.Matches(screen, "  " + tag + @" (-?\d+\.\d\d) (-?\d+\.\d\d)").Last();
-        return m.Groups[1].Value + " " + m.Groups[2].Value;
+        return Positions(screen, tag).Last();
+    }
+
+    /// <summary>
+    /// Every printed position of the tag, in printed order, each as an "x y" string like the one
+    /// Position gives. Unlike Position it keeps all matches, so it should be given a single screen
+    /// (GameRun.Last) when the output may hold several; an absent tag gives an empty array.
+    /// </summary>
+    static string[] Positions(string screen, string tag)
+    {
+        return Regex.Matches(screen, "  " + tag + @" (-?\d+\.\d\d) (-?\d+\.\d\d)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
     }
 
     static GameRun Level(int pack, int level)
@@ -110,8 +119,10 @@
         Assert.DoesNotContain("bronzeBall", s);
         s = GameRun.Last(g.Screen("wait 1"));
         Assert.DoesNotContain("explosion", s);
-        // Any tap restarts; the ball is back at the start and the level's hint message returns.
+        // Any tap restarts; a single ball is back at the start and the level's hint message
+        // returns.
         s = GameRun.Last(g.Screen("tap 3 2"));
+        Assert.Single(Positions(s, "bronzeBall"));
         Assert.Equal(Position(s, "start"), Position(s, "bronzeBall"));
         Assert.Contains("MessageText: Keep the ball away from the fire ball", s);
     }
@@ -123,9 +134,24 @@
         string s = g.Screen();
         // Teleports are taken in printed order; moving onto the first and waiting 0.2 s must land
         // the ball exactly on the second.
-        string[] teleports = Regex.Matches(s, @"  teleport (-?\d+\.\d\d) (-?\d+\.\d\d)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+        string[] teleports = Positions(s, "teleport");
+        Assert.True(teleports.Length >= 2);
         s = GameRun.Last(g.Screen("move bronzeBall " + teleports[0], "wait 0.2"));
         Assert.Equal(teleports[1], Position(s, "bronzeBall"));
+    }
+
+    [Fact]
+    public void Elements_TeleportsWorkInBothDirections()
+    {
+        using GameRun g = Level(1, 6);
+        string[] teleports = Positions(g.Screen(), "teleport");
+        Assert.True(teleports.Length >= 2);
+        // Moving onto the second teleport and waiting 0.2 s must land the ball exactly on the
+        // first; there is still one ball and the teleports themselves stay where they were.
+        string s = GameRun.Last(g.Screen("move bronzeBall " + teleports[1], "wait 0.2"));
+        Assert.Equal(teleports[0], Position(s, "bronzeBall"));
+        Assert.Single(Positions(s, "bronzeBall"));
+        Assert.Equal(teleports, Positions(s, "teleport"));
     }
 
     [Fact]
@@ -134,12 +160,16 @@
         using GameRun g = Level(1, 5);
         string s = g.Screen();
         Assert.Contains("gatePart 1.50 0.00", s);
+        string[] closed = Positions(s, "gatePart");
         // After touching the button the ball is moved away; the gate part has left (1.50, 0.00)
-        // after 3 s and is back after another 1.5 s.
+        // after 3 s and is back after another 1.5 s, with every gate part printed at the start
+        // back in its place.
         s = GameRun.Last(g.Screen("move bronzeBall " + Position(s, "gateButton"), "move bronzeBall -3 2", "wait 3"));
         Assert.DoesNotContain("gatePart 1.50 0.00", s);
+        Assert.NotEqual(closed, Positions(s, "gatePart"));
         s = GameRun.Last(g.Screen("wait 1.5"));
         Assert.Contains("gatePart 1.50 0.00", s);
+        Assert.Equal(closed, Positions(s, "gatePart"));
     }
 
     [Fact]
@@ -163,6 +193,11 @@
         string generator = Position(s, "generator");
         s = GameRun.Last(g.Screen("tap " + generator));
         Assert.True(s.Contains("  box ") || s.Contains("  tennisBall "));
+        // Each tap adds one more object and the earlier ones stay, so a second tap leaves exactly
+        // one more box or tennis ball on the screen than the first did.
+        int spawned = Positions(s, "box").Length + Positions(s, "tennisBall").Length;
+        s = GameRun.Last(g.Screen("tap " + generator));
+        Assert.Equal(spawned + 1, Positions(s, "box").Length + Positions(s, "tennisBall").Length);
     }
 
     [Fact]
